On the tutorial helper list, the friend cells already react while the boss quest scenario is still playing. A tap made to get through the text is kept and takes the player to another screen as soon as the scenario ends. If two presses arrive before input is next checked, the later one silently replaces the earlier. The scenario also plays again each time input restarts on the same window. Friend cells should respond only once the scenario is over, the first press should decide, and the scenario should play at most once per window.

The input step of this window does its setup in one go. beginInput_ resets the state, calls addCallback_ so that every friend cell has its click and long-tap handlers, opens button input, switches the menu buttons off, and only then queues SimSeqScenario 10013 when nextTutorialId equals START_QUEST_BOSS. Phase ends at 1 in every case, and phase 1 is the polling step. The order is the root of the first problem: the cells are live before the scenario has even been queued.

A press during the scenario is therefore not lost, as a player would expect, but stored. OnPressFriend and OnLongTapFriend both assign inputResult_ directly, and the first poll after the sequence finds it non-null, skips the manager's result and goes on to finish with it. Someone tapping through tutorial text over the list can land in deck select with a helper they never meant to choose. In a tutorial that is the worst place for it, because the text has just explained a choice the player then does not get to make.

The second problem sits in the handlers themselves. Neither looks at whether a result is already there, so the last press before a poll wins. Ordinarily the gap between polls is short, but while the scenario holds the command it lasts as long as the scenario does, and a tap on one cell followed by a long tap on another is easy to produce. Each of those presses also constructs a whole destination window, and all but the last are thrown away.

The third is the replay. beginInput_ is also reached from phase 101, and its condition looks only at nextTutorialId, which nothing in the method changes. Every further round on the same window queues the scenario again. The same would apply if the window flow returns to this instance after the hunter detail and runs its input from phase 0; I think that is probably how back navigation works, though it still has to be checked. Either way, one showing per window is what the tutorial needs.

For the first problem I split the setup. beginInput_ keeps the reset, the opening of button input and the menu switch, and queues the scenario if it is due. The handlers move into a small step of their own, openFriendInput_, which calls addCallback_ and sets phase to 2. When a scenario has been queued, beginInput_ leaves phase at 1 and returns, and phase 1 runs that step once the sequence is over. Polling becomes phase 2. This relies on WaitSequence holding back the next cmdInput call until the sequence ends, which is what the present comment above phase++ already assumes.

When no scenario is due, beginInput_ calls openFriendInput_ straight away instead of passing through phase 1. I want that path to keep its present timing: handlers are on by the end of the first call and the second call polls. Sending everyone through phase 1 would be slightly simpler to read, but it would add a call during which the cells are visible and dead for no reason.

The obvious alternative is to move BeginAcceptButtonPress behind the scenario as well. I decide against it. The scenario may itself depend on button input being accepted in order to advance, and if so, holding it back would leave the tutorial stuck. Hooking the cells late gives the result I want with no such assumption, since a cell without a handler cannot record anything. The cost is that a cell may still show its pressed look during the text, which is harmless.

Another option is to leave the hooks where they are and clear inputResult_ when the scenario ends. That needs the same extra phase, and for the length of the scenario it keeps handlers on cells that belong to a view created by another window. Not adding them until they are needed is cleaner, and it means that if the command goes away in the middle of the scenario there is nothing left behind on those cells.

For competing presses I have the handlers record rather than decide. Both go through pickFriend_, which returns at once if a pick exists and otherwise stores the kind of press and the cell's listIndex. createPickResult_ then turns the pick into a SimWindowInputResult when the polling step asks for it, and gives null when there is none. A null check on inputResult_ in each handler would also stop the overwriting, but it would repeat the rule in two places and keep building windows inside button callbacks. Now the rule stands once and only one destination window is built.

I read listIndex at press time and not at poll time. The cell index and the helper index differ, and if the list reuses its cells while scrolling, a cell could stand for another helper by the time the poll runs. The helper entry itself is looked up at the poll, which is safe as long as jsonQuestHelper is not reloaded between a press and the next call; I do not expect that to happen while this window takes input.

Take cell 0 with listIndex 3 and cell 1 with listIndex 4, a tap on cell 0 and then a long tap on cell 1 before the next poll. At present the long tap overwrites the tap, and the window ends by opening the hunter detail for helper[4]. With the new lines the tap records Deck and 3, the long tap returns early, and the poll builds a deck select window for helper[3]. If that same tap on cell 0 falls during the scenario, the present lines carry it into deck select at the first poll; the new lines have no handler on the cell yet, so pick_ stays None and the window goes on waiting.

The replay is handled by scenarioPlayed_, set just before the sequence is queued and deliberately left out of the reset at the top of beginInput_. The pick fields, on the other hand, have to be reset there, or a second round would finish at once with the choice from the first. The flag belongs to the instance. SimQuestHelperListWindow constructs this window with its view and quest data, and a newly constructed one shows the scenario again if the tutorial id still matches, as it does today. Constructor and public methods keep their signatures, so that call needs no attention.

Priority between the two sources of a result is unchanged: a friend pick comes first, and SimUIManager.inputResult is read only when there is none. One edge remains, namely a finger already down when the scenario ends. If the button raises its click on release, that release may arrive after the handlers are on and count as a press. I accept this, because the text is gone by then and the list is in front of the player.

A test should pin down four things. With the tutorial id at START_QUEST_BOSS, a press before the sequence ends yields no result, and the same press afterwards does. With another id, the handlers are on after the first cmdInput call. Two presses between polls give the first one's destination, in both orders of tap and long tap. A second pass through beginInput_ on one instance queues no scenario, starts with no pick, and leaves each cell with exactly one pair of handlers, so that a single press is recorded once.

@@ -1,9 +1,11 @@
 /*
  * Drives input on the helper list during the tutorial, reusing a SimQuestHelperListView built
- * elsewhere, so create and show only step through two empty phases. cmdInput hooks click and
- * long-tap handlers onto each friend cell and opens button input. It then polls for a result set
- * by a handler or by SimUIManager; once one arrives, it removes the handlers, closes input and
- * ends with that result. A tap leads to deck select with that helper, and a long tap to that
+ * elsewhere, so create and show only step through two empty phases. cmdInput opens button input
+ * and plays the tutorial scenario, at most once per window. Click and long-tap handlers go onto
+ * the friend cells only when the scenario is over, and the first press is the one that counts.
+ * It then polls for that press or for a result from SimUIManager; once one arrives, it removes
+ * the handlers, closes input and ends with the matching result.
+ * A tap leads to deck select with that helper, and a long tap to that
  * helper's hunter detail. When cmdRequest_ is set, input moves to phases 100 and 101, which wait
  * on the request and then either finish with its window result or restart input.
  */
@@ -23,6 +25,23 @@
         // コマンドリクエスト
         private SysCommandRequest cmdRequest_ = null;
 
+        // 友達セルへの操作の種類
+        private enum FriendPick
+        {
+            // 操作なし
+            None,
+            // タップ：デッキ選択へ
+            Deck,
+            // 長押し：ハンターデータへ
+            Detail,
+        }
+        // 最初に受け付けた操作
+        private FriendPick pick_ = FriendPick.None;
+        // 操作されたセルのヘルパー番号
+        private int pickListIndex_ = -1;
+        // チュートリアルのシナリオを再生したか
+        private bool scenarioPlayed_ = false;
+
         // クエストデータ
         private SimJsonQuestData questData_;
 
@@ -80,11 +99,18 @@
             switch (phase)
             {
                 case 0:
-                    // beginInput_ leaves phase at 1, so the next call starts polling for input.
+                    // beginInput_ leaves phase at 1 when a scenario was queued, and at 2 when there
+                    // is nothing to wait for.
                     this.beginInput_();
                     break;
 
                 case 1:
+                    // The scenario is over by now; presses made while it played reached no
+                    // handler.
+                    this.openFriendInput_();
+                    break;
+
+                case 2:
                     // A pending command request sends input to phase 100/101 until it finishes.
                     if (this.cmdRequest_ != null)
                     {
@@ -92,9 +118,10 @@
                         break;
                     }
 
-                    // A handler may already have set inputResult_; only if it has not is the
-                    // manager's result read, on each call until it is non-null.
-                    if (inputResult_ == null)
+                    // A recorded friend press comes first; only without one is the manager's
+                    // result read, on each call until it is non-null.
+                    this.inputResult_ = this.createPickResult_();
+                    if (this.inputResult_ == null)
                     {
                         // ボタン操作待ち
                         this.inputResult_ = SimUIManager.inputResult;
@@ -141,12 +168,13 @@
         //------------------------------------------------------------
         private void beginInput_()
         {
-            // Also reached from phase 101, so phase and all state are reset before callbacks are
-            // added again.
+            // Also reached from phase 101, so phase and the state of the last round are reset.
+            // scenarioPlayed_ is kept, because it covers the whole life of this window.
             this.phase = 0;
             this.inputResult_ = null;
             this.cmdRequest_ = null;
-            this.addCallback_();
+            this.pick_ = FriendPick.None;
+            this.pickListIndex_ = -1;
 
             // ボタン操作を許可する
             SimUIManager.BeginAcceptButtonPress();
@@ -154,16 +182,31 @@
             // friend cells take presses.
             SimUIManager.menuButtons.isEnable = false;
 
-            // チュートリアル中なら
-            if (SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS)
-            {
+            // チュートリアル中で、まだシナリオを見せていないなら
+            if (!this.scenarioPlayed_
+                && SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS)
+            {
+                this.scenarioPlayed_ = true;
                 // チュートリアル１３
                 this.WaitSequence(new SimSeqScenario(10013));
-            }
-
-            // Phase ends at 1 whether or not the scenario was queued, so polling resumes once any
-            // sequence is over.
-            phase++;
+                // The next cmdInput call comes after the sequence, and phase 1 then opens the
+                // friend cells.
+                this.phase = 1;
+                return;
+            }
+
+            // Nothing to wait for, so the friend cells open within this same call.
+            this.openFriendInput_();
+        }
+
+        //------------------------------------------------------------
+        // 友達セルの入力受け付け開始.
+        //------------------------------------------------------------
+        private void openFriendInput_()
+        {
+            // Runs once per input round; phase 2 is the polling step.
+            this.addCallback_();
+            this.phase = 2;
         }
 
         //------------------------------------------------------------
@@ -219,15 +262,7 @@
         //------------------------------------------------------------
         private void OnPressFriend(int buttonNo)
         {
-			// Cell index and helper index differ; listIndex links the visible cell to
-			// jsonQuestHelper.helper.
-			int listIndex = this.baseView_.cellFriends[buttonNo].listIndex;
-            // デッキ選択ウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
-            {
-                changeType = SimWindowChangeType.Next,
-                nextWindow = new SimQuestDeckSelectWindow(this.questData_, SimParamManager.jsonQuestHelper.helper[listIndex])
-            };
+            this.pickFriend_(buttonNo, FriendPick.Deck);
         }
 
         //------------------------------------------------------------
@@ -235,15 +270,50 @@
         //------------------------------------------------------------
         private void OnLongTapFriend(int buttonNo)
         {
-			// Uses the same cell-to-helper mapping as a tap: for example, cell 0 holding listIndex
-			// 3 opens the detail for helper[3].
-			int listIndex = this.baseView_.cellFriends[buttonNo].listIndex;
-            // ハンターデータウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
-            {
-                changeType = SimWindowChangeType.Next,
-                nextWindow = new SimHunterDetailWindow(SimParamManager.jsonQuestHelper.helper[listIndex])
-            };
+            this.pickFriend_(buttonNo, FriendPick.Detail);
+        }
+
+        //------------------------------------------------------------
+        // 友達セルへの操作を記録. 最初の一回だけ有効.
+        //------------------------------------------------------------
+        private void pickFriend_(int buttonNo, FriendPick pick)
+        {
+            // More presses can arrive before cmdInput polls again; the first one stands.
+            if (this.pick_ != FriendPick.None)
+            {
+                return;
+            }
+
+            // Cell index and helper index differ: for example, cell 0 holding listIndex 3 stands
+            // for helper[3]. The index is read now, while the cell still shows what was pressed.
+            this.pickListIndex_ = this.baseView_.cellFriends[buttonNo].listIndex;
+            this.pick_ = pick;
+        }
+
+        //------------------------------------------------------------
+        // 記録した操作からリザルトを作る. 操作が無ければ null.
+        //------------------------------------------------------------
+        private SimWindowInputResult createPickResult_()
+        {
+            switch (this.pick_)
+            {
+                case FriendPick.Deck:
+                    // デッキ選択ウィンドウへ遷移
+                    return new SimWindowInputResult
+                    {
+                        changeType = SimWindowChangeType.Next,
+                        nextWindow = new SimQuestDeckSelectWindow(this.questData_, SimParamManager.jsonQuestHelper.helper[this.pickListIndex_])
+                    };
+
+                case FriendPick.Detail:
+                    // ハンターデータウィンドウへ遷移
+                    return new SimWindowInputResult
+                    {
+                        changeType = SimWindowChangeType.Next,
+                        nextWindow = new SimHunterDetailWindow(SimParamManager.jsonQuestHelper.helper[this.pickListIndex_])
+                    };
+            }
+            return null;
         }
     }
 }
